Changing a channel's delay while an earlier change is still crossfading makes the sound jump, which is the very click the crossfade exists to prevent. Moving the delay several times in quick succession should stay smooth. A change made during a fade may land slightly later, and values overtaken meanwhile may be skipped, but the latest requested delay must always be the one that ends up playing.

The trouble sits in how SetDelaySamples treats a fade in progress. It copies _delay into _oldDelay, stores the new value and refills _fadeLeft. That is right when the line is settled, because _delay is then what the listener hears. In mid-fade it is wrong: what is heard is a mix of _oldDelay and _delay, and the restart pretends it was _delay alone. The first sample after the call has t at 0, so the output snaps to the pure _delay tap, and whatever share the older tap still had vanishes in one sample.

Take _fadeSamples as 240 and a fade from 0 to 480 that is halfway, so _fadeLeft is 120 and t is 0.5. If the undelayed tap reads 0.8 and the 480 tap reads -0.2, the mix is 0.3. Now SetDelaySamples(960) arrives. Today the next sample with those readings comes out as -0.2, a step of 0.5. With the new lines the running fade carries on and gives 0.3 at that point, reaches 480 after 120 samples, and then a full 240-sample fade goes from 480 to 960. Asking for 0 instead of 960 behaves likewise: today it jumps to the 480 tap before easing back, afterwards it finishes the fade and then returns.

I let the running fade finish rather than blend from the current mix. Blending would need a third tap, and a fourth if yet another change came along, whereas waiting needs just one more integer. _delay becomes purely the requested value, _oldDelay is the settled delay or the one being left, and _fadeTo holds the target of the running fade. Process starts a fade whenever none is running and _oldDelay differs from _delay. Several requests during one fade therefore collapse into the last, and asking for the value already settled starts nothing. The cost is that a late request waits for the rest of the current fade before its own begins. The mixer passes its own crossfade length to the constructor, so that wait follows its setting.

Reset needs care. It zeroes _fadeLeft today, which makes _delay effective at once. Under the new scheme that alone would leave _oldDelay behind, and the next sample would start a fade out of the old tap. Setting _oldDelay to _delay there keeps the immediate landing. Any other condition that tests _oldDelay should also be checked against its sharper meaning, though a settled value is probably what such a test wants.

A test should feed a slowly changing signal, retarget halfway through a fade and assert that no neighbouring output samples differ by more than a small bound, then that the output finally matches the input shifted by the last request. A second should make one change from a settled line and pin the same crossfade values as today. A third should call Reset in mid-fade and expect the requested delay from the first sample on.

@@ -12,7 +12,10 @@
     private readonly int _fadeSamples;
     private int _write;
     private int _delay;
+    // The delay being heard, or the one being left while a fade runs.
     private int _oldDelay;
+    // Where the running fade is heading; only meaningful while _fadeLeft is above 0.
+    private int _fadeTo;
     private int _fadeLeft;
 
     /// <param name="maxDelaySeconds">Longest delay the line must be able to hold.</param>
@@ -46,11 +49,9 @@
     public void SetDelaySamples(int samples)
     {
         samples = Math.Clamp(samples, 0, MaxDelaySamples);
-        // An unchanged delay returns early, so a fade already running is not restarted.
-        if (samples == _delay) return;
-        _oldDelay = _delay;
+        // Only the request is stored. Process starts the fade once none is running, because
+        // restarting one midway would drop the older delay's share of the mix in a single step.
         _delay = samples;
-        _fadeLeft = _fadeSamples;
     }
 
     /// <summary>Delays both channels, in place, in step with each other.</summary>
@@ -74,19 +75,26 @@
             float l = left[i], rr = right.IsEmpty ? l : right[i];
             _l[_write] = l;
             _r[_write] = rr;
+            // Requests made during a fade wait here until it ends; only the latest one is taken.
+            if (_fadeLeft == 0 && _oldDelay != _delay)
+            {
+                _fadeTo = _delay;
+                _fadeLeft = _fadeSamples;
+            }
             // Masking wraps a negative difference because the size is a power of two. With a ring
             // of 16, write 3 and delay 10 read slot 9.
-            int src = (_write - _delay) & _mask;
+            int src = (_write - _oldDelay) & _mask;
             float ol = _l[src], or = _r[src];
             if (_fadeLeft > 0)
             {
-                int oldSrc = (_write - _oldDelay) & _mask;
+                int newSrc = (_write - _fadeTo) & _mask;
                 // t runs from 0, all old delay, up to (n-1)/n. The new delay takes over fully once
                 // _fadeLeft reaches 0.
                 float t = 1 - (float)_fadeLeft / _fadeSamples;
-                ol = _l[oldSrc] * (1 - t) + ol * t;
-                or = _r[oldSrc] * (1 - t) + or * t;
+                ol = ol * (1 - t) + _l[newSrc] * t;
+                or = or * (1 - t) + _r[newSrc] * t;
                 _fadeLeft--;
+                if (_fadeLeft == 0) _oldDelay = _fadeTo;
             }
             // The write position advances after the reads, so a delay of 0 returns the sample just
             // written.
@@ -102,5 +110,7 @@
         // The delay settings and write position are kept; only the history and any running fade
         // are cleared.
         Array.Clear(_l); Array.Clear(_r); _fadeLeft = 0;
+        // The requested delay applies at once: an empty history leaves nothing to fade from.
+        _oldDelay = _delay;
     }
 }
